The forgot-user-ID and forgot-password forms each build their validation message by hand. Every check after the first repeats the same steps: add a line break if a message already exists, then add the new text. The first check assigns the message directly instead. Each form also repeats the same radio-button logic that picks the ID card type. Five copies of the joining step and two copies of the card-type choice can drift apart, and the checks cannot be reordered or extended safely. Both forms should share this logic. The messages, their order and the card-type values sent must stay exactly as they are.

Each forgot form validates its fields in a fixed order, and every missing value adds a line of text to a local `msg`. The first check does it one way: `msg = "ID Card Number can't empty"` in the user-ID form and `msg = "UserID can't empty"` in the password form. Every later check does it another way: if `msg` is not empty, append `Environment.NewLine`, then append the text. That five-line pattern appears twice in the user-ID handler and three times in the password handler. After validation, both handlers choose the ID card type the same way. The type starts at "1", is set to "1" again when the KTP radio button is checked, and is set to "2" when the passport button is checked.

The duplication matters because the rule that joins errors is written out five times. The first check in each form also follows a different rule from the rest. If someone moves a field to the top or adds a new first check, the plain assignment at the head could overwrite an earlier error. Or the new first line could start with a stray line break. The card-type choice has the same weakness. It is a small mapping that the server relies on, and it is copied into both forms. A change to one copy would leave the other out of step.

My plan is a small private helper, `AppendError`. It takes the message by reference and an error text. It adds a line break only when the message already holds something, then adds the text. Every check in both forms, including the first, calls it, so all checks read the same and can be reordered freely. A second helper, `GetIDCardType`, takes the KTP and passport radio buttons and returns the type string. Both forms call it with their own pair of buttons.

I considered collecting errors in a `List<string>` and joining them with `string.Join` at the end. That also gives newline-separated text. But it would change how `msg` is declared and then consumed by the lines that write it into the message block and check its length. The reference helper keeps `string msg = ""` and everything after validation as they are, and only the repeated bodies shrink. I also considered one helper that validates a whole form. The two forms check different fields with different messages, so that helper would need so many parameters that it would hide more than it saves.

The behaviour has to stay exactly the same. The join rule in `AppendError` is the same condition the repeated blocks use: a line break is added only when `msg` is non-empty. For the first check `msg` is still empty, so calling the helper gives the same result as the old plain assignment. The texts "ID Card Number can't empty", "Email can't empty", "Birth Date can't empty" and "UserID can't empty" are passed unchanged and in the same order. Nothing about when a request is sent changes, because the `msg.Length > 0` check after validation stays in place.

For the card type, the helper must keep the order of evaluation as well as the results. The old code reads `rbKTPUser.IsChecked.Value` first and reads the passport button only if KTP is not checked. The helper returns "1" as soon as the KTP button is checked, otherwise checks the passport button and returns "2" if it is checked, otherwise returns "1". The `.Value` access on the nullable `IsChecked` is also kept. If a button ever reported a null state, the code would still throw as it does today rather than quietly choosing a type. The controls are probably declared as `RadioButton` in the markup, given their `rb` prefix and the way they are used. `System.Windows.Controls` is already imported, so the helper's parameter type needs no new using.

Two examples. In the user-ID form, suppose the ID card number is empty, the email is filled and no birth date is picked. Today the first check assigns "ID Card Number can't empty", the email check adds nothing, and the date check appends a newline and "Birth Date can't empty". With the helpers, the first call appends to an empty string with no newline, and the date call adds the newline and the text. The message is the same two lines. In the password form, suppose only the birth date is missing. Both versions give the single line "Birth Date can't empty" with no leading break, because `msg` is empty when that check runs.

For the card type, if the passport button is checked and KTP is not, the old code returns "2" and so does the helper. If neither is checked, both return "1", which is also what the existing comment in the user-ID handler says. That comment stays accurate and stays where it is.

Nothing outside these two handlers changes. The request bodies, the endpoint, the reply handlers and the message colours stay as they are. A test should cover several cases for both forms. All fields empty should list every error in the current order. A single missing field in any position should give exactly one line with no leading or trailing break. All fields filled should give an empty message, so the request goes ahead. The card-type helper should be tested with KTP checked, passport checked and neither checked, and should give "1", "2" and "1".

I place `AppendError` just before the user-ID send handler and `GetIDCardType` just before the password send handler, each with a short summary. Both are private and static. Neither touches any window state, only the two send handlers depend on them, and because they are private nothing outside the window can call them.

@@ -744,6 +744,19 @@
         }
 
         /// <summary>
+        /// Adds one validation error to a forgot-form message. A line break separates it from any
+        /// error already in the message, so the first error never starts with a break.
+        /// </summary>
+        private static void AppendError(ref string msg, string error)
+        {
+            if (!string.IsNullOrEmpty(msg))
+            {
+                msg += Environment.NewLine;
+            }
+            msg += error;
+        }
+
+        /// <summary>
         /// Only the card number, email and birth date are checked, and all errors are listed together. Errors
         /// use BuyColor; a later success switches to SellColor, while a failure keeps BuyColor.
         /// </summary>
@@ -752,38 +765,22 @@
             string msg = "";
             if (string.IsNullOrEmpty(txtNIKUser.Text))
             {
-                msg = "ID Card Number can't empty";
+                AppendError(ref msg, "ID Card Number can't empty");
             }
 
             if (string.IsNullOrEmpty(txtEmailUser.Text))
             {
-                if (!string.IsNullOrEmpty(msg))
-                {
-                    msg += Environment.NewLine;
-                }
-                msg += "Email can't empty";
+                AppendError(ref msg, "Email can't empty");
             }
 
             if (!dtpDate.SelectedDate.HasValue)
             {
-                if (!string.IsNullOrEmpty(msg))
-                {
-                    msg += Environment.NewLine;
-                }
-                msg += "Birth Date can't empty";
+                AppendError(ref msg, "Birth Date can't empty");
             }
 
             // A KTP selection maps to "1" and a passport selection to "2". If neither is checked,
             // the type stays "1".
-            string IDCardType = "1";
-            if (rbKTPUser.IsChecked.Value)
-            {
-                IDCardType = "1";
-            }
-            else if (rbPassportUser.IsChecked.Value)
-            {
-                IDCardType = "2";
-            }
+            string IDCardType = GetIDCardType(rbKTPUser, rbPassportUser);
 
             // The message is written even when empty, which clears an earlier error before the
             // request is sent.
@@ -854,6 +851,23 @@
         }
 
         /// <summary>
+        /// Maps a forgot form's radio buttons to the ID card type sent to the server. KTP is read
+        /// first and gives "1", passport gives "2", and no selection also gives "1".
+        /// </summary>
+        private static string GetIDCardType(RadioButton rbKTP, RadioButton rbPassport)
+        {
+            if (rbKTP.IsChecked.Value)
+            {
+                return "1";
+            }
+            if (rbPassport.IsChecked.Value)
+            {
+                return "2";
+            }
+            return "1";
+        }
+
+        /// <summary>
         /// Same flow as the forgot-user-ID form, with the user ID also required. Errors are listed
         /// together in BuyColor, and the reply is handled by ResultForgetPassword.
         /// </summary>
@@ -862,45 +876,25 @@
             string msg = "";
             if (string.IsNullOrEmpty(txtUserPass.Text))
             {
-                msg = "UserID can't empty";
+                AppendError(ref msg, "UserID can't empty");
             }
 
             if (string.IsNullOrEmpty(txtNIKPass.Text))
             {
-                if (!string.IsNullOrEmpty(msg))
-                {
-                    msg += Environment.NewLine;
-                }
-                msg += "ID Card Number can't empty";
+                AppendError(ref msg, "ID Card Number can't empty");
             }
 
             if (string.IsNullOrEmpty(txtEmailPass.Text))
             {
-                if (!string.IsNullOrEmpty(msg))
-                {
-                    msg += Environment.NewLine;
-                }
-                msg += "Email can't empty";
+                AppendError(ref msg, "Email can't empty");
             }
 
             if (!dtpDatePass.SelectedDate.HasValue)
             {
-                if (!string.IsNullOrEmpty(msg))
-                {
-                    msg += Environment.NewLine;
-                }
-                msg += "Birth Date can't empty";
-            }
-
-            string IDCardType = "1";
-            if (rbKTPPass.IsChecked.Value)
-            {
-                IDCardType = "1";
-            }
-            else if (rbPassportPass.IsChecked.Value)
-            {
-                IDCardType = "2";
-            }
+                AppendError(ref msg, "Birth Date can't empty");
+            }
+
+            string IDCardType = GetIDCardType(rbKTPPass, rbPassportPass);
 
             tbMessegeForgetPassword.Text = msg;
             tbMessegeForgetPassword.Foreground = ThemeManager.BuyColor;
